A signing key envelope object only gets its contents by parsing an existing byte array. Code that holds a seed and key data has to build the bytes first, supplying a version number although only one is accepted, and then parse them again. The parsed version and entropy length cannot be read back either. We want to create an envelope directly from its entropy length, seed and key data, with the supported version filled in, and to read both header values. Key data of a size that would not read back correctly must be refused there. Existing parsing and building must behave as today.

The class has two ways to make an object. The constructor that takes a byte array parses it at once, and the parameterless one does nothing. RandomSeed and KeyData have only getters, so an object made with the parameterless constructor has no public way to receive contents. In practice, the parsing path is the only one that gives a usable envelope.

That is awkward for code that starts from the parts. It has to call the static Build, take the resulting array and hand it to the parsing constructor, just to get an object holding values it already had. Build also asks for a version and throws an ArgumentException when that version differs from ConstantPool.Get(1161), so each such caller has to know a number it has no real choice about.

There is a smaller gap on the reading side. The version and entropyLength fields sit beside randomSeed and keyData, yet only the last two have properties. Code holding a parsed envelope cannot ask which version or entropy length it carries. If I let callers supply the entropy length, it is only reasonable that they can read it back, and the version that gets filled in should be just as easy to inspect.

I add a constructor that takes the entropy length, the seed and the key data, in the order Build takes its corresponding arguments. It does not ask for a version. Since exactly one version is accepted, a parameter for it would only add a way to fail. The value comes from a small private property, SupportedVersion, and Build compares against that same property, so the constructor cannot drift away from what Build accepts. The comparison gives the same answer as before, because it is the same constant with the cast moved to the other side.

The alternative the class itself suggests is adding setters to RandomSeed and KeyData and letting callers fill an empty object. I prefer not to. Setters would permit half-filled envelopes, and they would also let someone alter an envelope that had been parsed. A constructor takes all the parts together and has one place to check them.

That check matters for the key data. Build writes the seed length in bits, then the key data, then the seed, and records no length for the key data. Load simply takes 4 bytes as key data and then dataLen / 8 bytes as the seed. The size is therefore a fixed part of the layout that so far exists only as a bare literal in Load. I name it KeyDataLength and use it both there and in the new constructor, so the reader and the check agree.

An example shows what goes wrong otherwise. Take key data 0A 0B 0C 0D 0E and a 32-byte seed. Build writes 256 as the bit length and raises no objection to the five bytes. Assuming the byte helpers write and read in plain order, which they probably do, parsing gives key data 0A 0B 0C 0D and a seed that starts with 0E and has lost its own last byte. Nothing fails; the values are simply wrong. With the new constructor the same input stops with an ArgumentException saying that key data must be 4 bytes long.

With valid parts, say an entropy length of 32, key data 01 02 03 04 and a 32-byte seed, a caller today needs Build with the right version and then a parse. With the new constructor one call is enough: EntropyLength gives 32, Version gives the supported value, and KeyData and RandomSeed give the same contents. The length check also catches the two arrays being passed in the wrong order whenever the seed is not itself 4 bytes long, which is a mistake two neighbouring byte array parameters invite.

I leave Build's tolerance alone. It is internal and static, other code may call it, and making it refuse key data it accepts now would change results that this work has no business changing. A short comment where it writes the key data says how the bytes are read back, so the next person to call it knows the constraint. The order and content of what gets written do not change.

The new constructor copies both arrays. An envelope parsed from bytes probably owns freshly read arrays, and one made from parts should not change because the caller later reuses or clears a buffer. The getters still return the internal arrays, as they do now, and I see no reason to alter that here. Null arrays get an ArgumentNullException naming the parameter, since a length check or a copy would otherwise fail less clearly. I do not compare the entropy length with the seed length, because nothing in these lines defines a relation between them.

Some comments need attention as well. The header text says ToBytes works from the fields that Load read, which would no longer be the whole story, so it has to mention the parts too. The parameterless constructor stays for whoever relies on it, but it gains a summary saying that nothing fills it in afterwards and pointing to the constructor that takes the parts.

A test should make an envelope from parts, call ToBytes, parse the result and compare all four properties; that also settles my assumption about the byte helpers. It should check that the output equals what Build returns for the same values and the supported version. Key data of 3 and of 5 bytes should be refused, as should a null for either array. Changing the caller's seed after construction should leave RandomSeed untouched. Finally, Build should still accept five bytes of key data and still throw for an unsupported version.

@@ -3,7 +3,8 @@
  * version bytes, a ushort, two format uints, a bit length, then key data and a random seed. Load
  * checks each marker against ConstantPool values and throws InvalidOperationException on mismatch.
  * Build writes the same layout in the same order, and ToBytes rebuilds the bytes from the fields
- * that Load read.
+ * that Load read, or from the parts given to the constructor that takes an entropy length, a seed
+ * and key data.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     internal sealed class SigningKeyBlob
     {
+        // The envelope stores no length for the key data, so Load always reads this many bytes.
+        private const int KeyDataLength = 4;
+
+        // The only version that Build accepts.
+        private static uint SupportedVersion
+        {
+            get { return (uint)ConstantPool.Get(1161); }
+        }
+
         private uint version;
         private uint entropyLength;
         private byte[] randomSeed;
@@ -27,7 +37,27 @@
             get { return keyData; }
         }
 
+        /// <summary>
+        /// The version from the first header field.
+        /// </summary>
+        public uint Version
+        {
+            get { return version; }
+        }
 
+        /// <summary>
+        /// The expected entropy length from the second header field.
+        /// </summary>
+        public uint EntropyLength
+        {
+            get { return entropyLength; }
+        }
+
+
+        /// <summary>
+        /// Creates an empty envelope that nothing fills in afterwards. To create one with contents,
+        /// use the constructor that takes the parts.
+        /// </summary>
         public SigningKeyBlob()
         {
         }
@@ -36,6 +66,29 @@
         {
             // Parses the blob immediately, so a malformed array fails at construction.
             Load(new BinaryReader(new MemoryStream(data)));
+        }
+
+        /// <summary>
+        /// Creates an envelope of the supported version from its parts. Both arrays are copied, so
+        /// later changes to the caller's buffers do not reach the envelope.
+        /// </summary>
+        /// <param name="entropyLength">The expected entropy length for the header.</param>
+        /// <param name="randomSeed">The random seed, of any length.</param>
+        /// <param name="keyData">The key data, which must be exactly four bytes long.</param>
+        public SigningKeyBlob(uint entropyLength, byte[] randomSeed, byte[] keyData)
+        {
+            if (randomSeed == null)
+                throw new ArgumentNullException("randomSeed");
+            if (keyData == null)
+                throw new ArgumentNullException("keyData");
+            // Any other size would shift the seed when the envelope is read back.
+            if (keyData.Length != KeyDataLength)
+                throw new ArgumentException("Key data must be " + KeyDataLength + " bytes long.", "keyData");
+
+            version = SupportedVersion;
+            this.entropyLength = entropyLength;
+            this.randomSeed = (byte[])randomSeed.Clone();
+            this.keyData = (byte[])keyData.Clone();
         }
 
         private void Load(BinaryReader self)
@@ -60,7 +113,7 @@
                 // stored as 256 reads back as 32 bytes.
                 var dataLen = self.ReadUInt32();
 
-                keyData = ByteUtil.ReadBytes(self, 4);
+                keyData = ByteUtil.ReadBytes(self, KeyDataLength);
                 randomSeed = ByteUtil.ReadBytes(self, (int)(dataLen / 8));
             }
             catch (IOException ex)
@@ -81,7 +134,7 @@
         {
             // The version value is written twice, once in the header and once as the format field
             // that Load checks.
-            if ((int)version != ConstantPool.Get(1161))
+            if (version != SupportedVersion)
                 throw new ArgumentException("Only version 2 is currently implemented.");
 
             MemoryStream stream = new MemoryStream();
@@ -95,6 +148,8 @@
             writer.Write(version);
             writer.Write((uint)ConstantPool.Get(1163));
             writer.Write(randomSeed.Length * 8);
+            // Written without a length and not checked here: Load takes the next KeyDataLength bytes
+            // as key data and starts the seed right after them.
             ByteUtil.WriteBytes(writer, data);
             ByteUtil.WriteBytes(writer, randomSeed);
 
